The note rules say where a new note may be written, but they do not say whether an existing note may be moved to another tier. An author whose reach has shrunk since writing a note fails the creation check even when the note stays where it is. The offer of a choice also ignores the note's current tier.

We want these rules to decide whether a note may move, whether moving is worth offering, and which view status it has afterwards. Leaving a note in place should need no reach. Existing answers must not change.

The rule for placing a note is CanWriteAt, and it takes only a tier rank and a reach: the rank must be at least WidestRank and no higher than the reach. Its comment says it is about creating a note, and for that it is right. An existing note brings a third fact, the rank it already has, and nothing in the check can take that into account. A caller that wants to validate a move has to borrow the creation rule and patch the difference itself.

The difference shows when a note sits above its author's present reach. Say a note is at rank 3 and the author's reach is now 1. Asking CanWriteAt about rank 3 gives false, since 3 is not at most 1, so an ordinary save that leaves the tier alone looks forbidden. CanChange, meanwhile, is true for an author whatever the rank. With the new CanMove, the same person going from 3 to 3 gets true, because an unchanged rank passes before reach is consulted. From 3 to 1 is also true, and from 3 to 2 is false, because 2 is beyond the reach.

OffersChoice has the matching gap. With tier ranks 1 and 3 and a reach of 1, it counts one writable rank, and one is not more than one, so it answers false. That suits someone starting a note, who really has a single destination. It is wrong for the rank 3 note, which could go to rank 1. OffersMove asks instead whether any rank other than the current one is open, so it answers true there. For a note already at rank 1 under the same inputs it answers false, since rank 3 is out of reach and staying put is no alternative.

I considered giving CanWriteAt and OffersChoice an optional current rank. I prefer separate methods. The offline reading code already filters tiers through CanWriteAt with two arguments, and the creation question is complete as it stands. An optional argument would also make it easy to forget the current rank and silently get the creation answer. CanMove still calls CanWriteAt for a real change of rank, so the two bounds stay written once, and OffersMove goes through CanMove, so an offered destination is always an accepted one.

CanMove takes the right to change the note as a flag, not authorship and the general manager role separately. CanChange already combines those two, and the caller can pass its result straight in. A reader who merely has reach therefore cannot move someone else's note. A general manager needs reach for the destination as well. That is probably no obstacle in practice if the role carries full service access, but it should be checked where the flag is worked out. The comment on CanChange lists subject, date, body and view status, so I add a sentence saying that the tier is decided by CanMove.

A move also affects the view status. ProjectViewStatus takes two booleans about the widest tier, side by side and easy to swap, while someone handling a move holds two ranks. ViewStatusAfterMove compares each rank with WidestRank and delegates, so it adds no second policy. A management-only note going from 3 to 1 has wasWidest false and comes out Public. The same note staying at 1 keeps ManagementOnly. A destination other than the widest is passed on as not widest and left to the existing projection.

Tests should pin the unchanged rank above reach, a move within reach, one just beyond it, and a refusal in every case when the person may not change the note. A destination of 0 from rank 3 must be refused, through the lower bound in CanWriteAt. For the offer, I would set OffersChoice and OffersMove against the ranks 1 and 3 example, and add an empty list of ranks, which gives false. Two tiers sharing a rank do not count as a move, because these rules compare ranks only.

@@ -29,6 +29,14 @@
         tierRank >= WidestRank && tierRank <= reach;
 
     /// <summary>
+    /// Whether an existing note may go from one rank to another, given whether the person may
+    /// change it at all (see <see cref="CanChange"/>). A note may always stay where it is, even
+    /// above the person's reach; anywhere else must be a rank they could write at.
+    /// </summary>
+    public static bool CanMove(bool canChange, int fromRank, int toRank, int reach) =>
+        canChange && (toRank == fromRank || CanWriteAt(toRank, reach));
+
+    /// <summary>
     /// Whether the writer is offered the choice of where the note lands - only when there is
     /// somewhere to choose between, which is why a thin organisation never sees the option at all.
     /// </summary>
@@ -36,8 +44,17 @@
         tierRanks.Count(r => CanWriteAt(r, reach)) > 1;
 
     /// <summary>
+    /// Whether moving an existing note is offered - only when there is a rank other than its own
+    /// that it may go to. Unlike <see cref="OffersChoice"/>, a single rank within reach is enough
+    /// when the note is not already there.
+    /// </summary>
+    public static bool OffersMove(bool canChange, IEnumerable<int> tierRanks, int fromRank, int reach) =>
+        tierRanks.Any(r => r != fromRank && CanMove(canChange, fromRank, r, reach));
+
+    /// <summary>
     /// Whether a note's subject, date, body and view status may be changed - only by its author,
-    /// or by the organisation's general manager.
+    /// or by the organisation's general manager. Changing its tier also depends on reach, which
+    /// <see cref="CanMove"/> decides.
     /// </summary>
     public static bool CanChange(bool isAuthor, bool isGeneralManager) =>
         isAuthor || isGeneralManager;
@@ -61,6 +78,17 @@
         return wasWidest && current is { } existing ? existing : NoteViewStatus.Public;
     }
 
+    /// <summary>
+    /// The view status a note has once it has gone from one rank to another. The same projection
+    /// as <see cref="ProjectViewStatus"/>, for callers that hold the two ranks: a note arriving at
+    /// the widest tier becomes public, and one that was there and stays keeps its status.
+    /// </summary>
+    public static NoteViewStatus ViewStatusAfterMove(int fromRank, int toRank, NoteViewStatus? current) =>
+        ProjectViewStatus(
+            widest: toRank == WidestRank,
+            wasWidest: fromRank == WidestRank,
+            current: current);
+
     /// <summary>The line that stands for a deleted note, naming who wrote it.</summary>
     public static string DeletedLine(string authorName) => "Written by " + authorName;
 }
